A label set can only fall back to the captions built into it. When a label is assigned null or empty, the set stores fixed text such as "Department", even where the installation already has its own wording in another label set. A set meant to differ in one or two labels therefore has to repeat all the rest. It should be possible to build a label set on top of another one, so that blank labels take that set's wording, and the built-in caption only where it has none. Such a set should be readable immediately. Sets built as today must behave exactly as they do now.

Each label here is a string property whose setter does two jobs. A value with text in it is stored as given, and a null or empty value is replaced by a literal: "Company", "Location", "Department", "Section", "Designation", "Employee Grade", "Employee Type" or "Shift". The literal is the only fallback there is, and nothing outside the class can influence it.

That is fine for a single set of labels, but it gets awkward once there is a second. Suppose one set already calls departments "Division" and a narrower set only wants to rename sections. Assigning an empty Department on the narrower set gives "Department", not "Division". Whoever fills it has to copy every label across by hand and has to test for blanks before doing so, although deciding what a blank means is this class's own job. I know the program obtains its labels through GetLabelHierarchy().GetMaster(), so the idea of one label set standing above others probably fits how it is already organised.

I want the fallback source to be supplied once, when the set is created. A constructor taking another LabelSchema does that, and the reference goes into a readonly field called baseLabels. A settable public property would be the obvious alternative, but then the result of assigning a blank label would depend on whether the base had been supplied before or after it. It would also put a ninth public property among the eight captions, where anything that walks the public properties would meet something that is not a label.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. CommonMethods creates its set with new LabelSchema() and then assigns Company, Department and so on, and that must keep compiling and give the same strings. With an empty parameterless constructor baseLabels stays null, the middle branch in each setter is never taken, and the existing literal is stored as before.

In the setters I keep the present if/else shape and put one branch in the middle: if there is a base set and its label is not null, store that label. A null check is enough for the base label, because the setter never stores an empty string; a label is either null because nobody has assigned it, or it has at least one character. A shared helper taking the value, the base label and the caption would shorten the setters, but the base label would still need its own null test at each call, and the file spells out its fallbacks property by property. I prefer to stay with that.

There is one more trap. Today a getter returns null until its setter has run, and the comment above Company warns callers to assign a label first. For a set built over another, that would defeat the purpose: somebody would rename Section, read Department and get null. So the new constructor assigns null to all eight properties after storing the base. Each assignment goes through the setter's own blank handling, so there is one rule for what a blank becomes and the constructor does not restate any caption.

Take a base set where Department is "Division" and Location has never been assigned. With the present code, a second set given an empty Department holds "Department", and its Location reads null until something is assigned. With the new constructor, the second set reads "Division" for Department as soon as it exists, and assigning an empty string later gives "Division" again. Its Location reads "Location", because the base label is null and the last branch applies. Assigning "Team" to Section stores "Team", whatever the base says.

The labels are copied strings, not live links. If the base changes Department from "Division" to "Unit" after the second set has been built, the second set still reads "Division" until a blank is assigned to it again, and then it picks up "Unit". I think that is acceptable for captions, and it keeps the getters as plain field reads. It is a little surprising, though, so the constructor's summary should say that the labels are filled when the set is created.

Passing null as the base is allowed. There is simply nothing to inherit, and the set starts out with all the built-in captions. That differs slightly from the parameterless constructor, which leaves labels null until they are assigned, so the parameter description should mention it. Throwing would only make callers with an optional parent choose between two constructors themselves. Chains need no special handling either: a set built over a set built over a third reads its immediate base, which has already resolved its own blanks.

Whitespace stays as it is. A string of spaces is not empty, so it is stored unchanged today, and I do not want to alter what existing callers get. The consequence is that a base label made only of spaces is inherited as it stands. Treating such text as blank would be a separate decision about every label set, not only the ones built over another.

Several comments stop being accurate and need rewording. The note above Company says without qualification that the getter returns null until the setter has run, and the one above Location says the same of every label. Both are now true only when there are no base labels. The comments inside the setters name the literal as the sole result of a blank value, so each has to mention the base label first.

Tests should pin both sides. For the parameterless constructor: labels are null before assignment, and each of the eight gives its own caption after a blank one. For a set over a base: all eight are inherited right after construction, an unassigned base label gives the caption, text of its own wins, and a later blank returns to the base label. Giving all eight base labels distinct values matters, because the likeliest slip in this kind of repeated code is one setter reading another property's label. A null base and a base changed afterwards complete the list.

@@ -7,12 +7,46 @@
     /// </summary>
     public class LabelSchema
     {
+        #region Constructors
+
+        private readonly LabelSchema baseLabels;
+
+        /// <summary>
+        /// Creates a label set whose labels stay null until set and fall back to the default captions.
+        /// </summary>
+        public LabelSchema()
+        {
+        }
+
+        /// <summary>
+        /// Creates a label set on top of another one. Every label is filled here from the base
+        /// labels, or with its default caption where the base has none. Later changes to the base
+        /// only show when a label is assigned null or empty again.
+        /// </summary>
+        /// <param name="baseLabels">labels to fall back to; null fills in the default captions</param>
+        public LabelSchema(LabelSchema baseLabels)
+        {
+            this.baseLabels = baseLabels;
+
+            // Assigning null lets each setter apply its own fallback.
+            Company = null;
+            Location = null;
+            Department = null;
+            Section = null;
+            Designation = null;
+            Grade = null;
+            EmployeeType = null;
+            Shift = null;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The Company getter returns null until the setter has run once, because the default
-        /// caption is only applied inside the setter. Callers that read a label should assign it
-        /// first, even with an empty value, to get the fallback.
+        /// Without base labels the Company getter returns null until the setter has run once,
+        /// because the default caption is only applied inside the setter. Callers that read a label
+        /// of such a set should assign it first, even with an empty value, to get the fallback.
         /// </summary>
         private string comp;
         /// <summary>
@@ -23,18 +57,21 @@
             get { return comp; }
             set
             {
-                // A null or empty value falls back to the caption "Company". A whitespace-only
-                // string is not empty, so it is stored as given and would show as a blank label.
+                // A null or empty value falls back to the base label, or to the caption "Company"
+                // when there is none. A whitespace-only string is not empty, so it is stored as
+                // given and would show as a blank label.
                 if (!String.IsNullOrEmpty(value))
                     comp = value;
+                else if (baseLabels != null && baseLabels.Company != null)
+                    comp = baseLabels.Company;
                 else
                     comp = "Company";
             }
         }
 
         /// <summary>
-        /// Like every label here, Location stays null until set, and an assignment of null or empty
-        /// stores the default caption.
+        /// Like every label here, Location stays null until set if there are no base labels, and an
+        /// assignment of null or empty stores the base label or else the default caption.
         /// </summary>
         private string loc;
         /// <summary>
@@ -45,10 +82,12 @@
             get { return loc; }
             set
             {
-                // A null or empty value stores "Location"; any other text, including spaces, is
-                // kept unchanged.
+                // A null or empty value stores the base label, or "Location" when there is none;
+                // any other text, including spaces, is kept unchanged.
                 if (!String.IsNullOrEmpty(value))
                     loc = value;
+                else if (baseLabels != null && baseLabels.Location != null)
+                    loc = baseLabels.Location;
                 else
                     loc = "Location";
             }
@@ -63,9 +102,11 @@
             get { return dep; }
             set
             {
-                // A null or empty value stores "Department" instead.
+                // A null or empty value stores the base label, or "Department" when there is none.
                 if (!String.IsNullOrEmpty(value))
                     dep = value;
+                else if (baseLabels != null && baseLabels.Department != null)
+                    dep = baseLabels.Department;
                 else
                     dep = "Department";
             }
@@ -80,9 +121,11 @@
             get { return sec; }
             set
             {
-                // A null or empty value stores "Section" instead.
+                // A null or empty value stores the base label, or "Section" when there is none.
                 if (!String.IsNullOrEmpty(value))
                     sec = value;
+                else if (baseLabels != null && baseLabels.Section != null)
+                    sec = baseLabels.Section;
                 else
                     sec = "Section";
             }
@@ -96,9 +139,11 @@
             get { return desig; }
             set
             {
-                // A null or empty value stores "Designation" instead.
+                // A null or empty value stores the base label, or "Designation" when there is none.
                 if (!String.IsNullOrEmpty(value))
                     desig = value;
+                else if (baseLabels != null && baseLabels.Designation != null)
+                    desig = baseLabels.Designation;
                 else
                     desig = "Designation";
             }
@@ -116,9 +161,11 @@
             get { return grade; }
             set
             {
-                // A null or empty value stores "Employee Grade".
+                // A null or empty value stores the base label, or "Employee Grade" when there is none.
                 if (!String.IsNullOrEmpty(value))
                     grade = value;
+                else if (baseLabels != null && baseLabels.Grade != null)
+                    grade = baseLabels.Grade;
                 else
                     grade = "Employee Grade";
             }
@@ -136,9 +183,11 @@
             get { return emplt; }
             set
             {
-                // A null or empty value stores "Employee Type".
+                // A null or empty value stores the base label, or "Employee Type" when there is none.
                 if (!String.IsNullOrEmpty(value))
                     emplt = value;
+                else if (baseLabels != null && baseLabels.EmployeeType != null)
+                    emplt = baseLabels.EmployeeType;
                 else
                     emplt = "Employee Type";
             }
@@ -152,9 +201,11 @@
             get { return shift; }
             set
             {
-                // A null or empty value stores "Shift" instead.
+                // A null or empty value stores the base label, or "Shift" when there is none.
                 if (!String.IsNullOrEmpty(value))
                     shift = value;
+                else if (baseLabels != null && baseLabels.Shift != null)
+                    shift = baseLabels.Shift;
                 else
                     shift = "Shift";
             }
